The five text properties of Basic_Department (DeptCode, DeptName, Director, Remark and ParentDeptName) each spend a private member and a dozen lines on plain storage. Worse, the notes callers need, such as that DeptCode may be null or that the parent is held by name, are attached to the private members instead of the public properties, so anyone reading a property's documentation misses them. Please make these five as simple as what they do and put each note on the property it concerns. Names, types, mappings, overridability and stored values must stay exactly the same.

The five string properties all have the same shape. There is a private field such as _deptCode, a getter that returns it and a setter that assigns value to it. None of the accessors trims, checks, converts or notifies. The header comment says as much: there is no validation and no side effect, and a value reads back as it was assigned. So the bodies carry no information beyond the declaration of the property itself.

The repetition also has a practical cost, which shows in the documentation. DeptCode has a useful warning: the value may be null right after construction, empty text is stored unchanged, and code that formats or compares it has to cope with both. That warning is the summary of _deptCode, a private member. The public property has a summary of only 部门编号. DeptName and ParentDeptName have the same split, with the useful explanation on the field and a short label on the property.

The cause is that each value has two members to document, and the second exists only to hold storage. If I merely moved the comments, I would leave five bare fields and five boilerplate bodies behind. If I merely shortened the bodies, the notes would have nowhere to live. The two problems are really one, so I want to solve them together by letting each of these properties own its storage.

Auto-implemented properties do exactly that. Each becomes public virtual string with get and set on a single line, and the compiler supplies the field. I keep virtual, because a derived class or a runtime proxy may override these members, and an auto-property can be virtual just as well. I also keep both accessors public, since the mapper probably reads and writes through them and callers can assign them today.

I considered a shared helper for getting and setting, but there is no logic here to share, so it would only add indirection. Expression-bodied accessors would shorten the text yet keep the private fields, and therefore keep the wrong home for the notes. They also need a newer compiler than auto-properties do. Auto-properties have been in the language since C# 3, which this project almost certainly has, though the language version is worth confirming.

I limit this to the string columns on purpose. They form a complete group by type, and they are where callers most need the notes, because a string can be null. The header describes many more columns of other types, and converting everything at once would make a large, monotonous change that is harder to review. The rule that results is easy to state: strings use auto-properties, and the other types keep an explicit field.

For the notes, I turn the old field summaries into remarks on the properties. The existing short labels stay as the summaries, so the first thing a reader sees for DeptCode is still 部门编号, with the null warning now attached to the same member. The order of remarks and summary has no meaning in XML documentation, so keeping the longer note above the label is fine. In the DeptCode note I say string values instead of string fields, because there will be no such declared fields any more.

The header comment needs attention too. It claims that each property is a get/set pair over a private field, which would be misleading once five of them have no field in the source. I reword it to say which properties are written which way, and leave its claims about validation and side effects, since those remain true.

Take DeptCode as an example. On a fresh object the field _deptCode is null, so the getter returns null. Assigning "A01" makes it return "A01", and assigning an empty string makes it return an empty string, not null. With the auto-property the hidden field also starts as null, and the same assignments return the same results. ParentDeptName behaves alike: null until set, then precisely the text given, with no lookup of the parent.

The mapping must not move either. Each Field attribute keeps its UpdateFlag, AddFlag, FieldName and PK arguments as they stand, and it stays on the property, not on the storage. The DeptName note about FieldName being a literal that does not follow a rename is still correct and matters just as much. Another entity in the Park area also maps to the Basic_Department table; nothing here alters the table name or a column name, so that shared mapping is unaffected.

The one thing that really differs is the name of the storage. Code that reflects over private fields, looking for _remark or _director by name, would no longer find them. Ordinary code cannot reach private members from outside the class, and the compiler would flag any leftover reference inside it. The mapper most likely works from the attributed properties, but I still have to check that neither it nor any field-based serialisation relies on those private names.

A test should pin the observable contract instead of the layout. For each of the five properties it should assert null on a new object, then a round trip for ordinary text, empty text and null. A reflection check could confirm that each property is still virtual with public accessors, and that its Field attribute still carries the same FieldName and flags. Those assertions should hold equally for the present form and the new one, which is the right standard for a change that alters only structure and documentation.

@@ -2,8 +2,9 @@
  * Carries the columns of the Basic_Department table, named in BaseAttribute, as properties for
  * MADTL.ORM. The columns are an identifier, code, name and remark, In/Out DateTime pairs for each
  * weekday and for holidays, several integer settings, rounding flags, per-day Off and Break flags,
- * a parent department name and an order number. Each property is a virtual get/set pair over a
- * private field, with no validation or side effects, so a value reads back exactly as it was
+ * a parent department name and an order number. Each property is a virtual get/set pair, written
+ * as an auto-property for the string columns and over an explicit private field for the rest, with
+ * no validation or side effects, so a value reads back exactly as it was
  * assigned. Every property has a Field attribute whose FieldName equals the property name and
  * which sets UpdateFlag and AddFlag. The class enforces no rule that links one value to another.
  */
@@ -65,90 +66,42 @@
 		}
 		
        
-		/// <summary>
-		/// The string fields here may be null, including right after construction. Setters store
+		/// <remarks>
+		/// The string values here may be null, including right after construction. Setters store
 		/// null or empty text unchanged, so code that formats or compares DeptCode must handle
 		/// both.
-		/// </summary>
-		private string _deptCode;
-
+		/// </remarks>
 		/// <summary>
 		/// 部门编号
 		/// </summary>
 		[Field(UpdateFlag=true, AddFlag=true, FieldName="DeptCode", PK=true)]
-		public virtual string DeptCode
-		{
-			get
-			{
-				return _deptCode;
-			}
-			set
-			{
-				_deptCode = value;
-			}
-		}
-		
-       
-		/// <summary>
+		public virtual string DeptCode { get; set; }
+		
+       
+		/// <remarks>
 		/// FieldName is a string literal, so renaming this property in code leaves the mapped
 		/// column name DeptName as it is. The literal must be edited separately to keep the two in
 		/// step.
-		/// </summary>
-		private string _deptName;
-
+		/// </remarks>
 		/// <summary>
 		/// 部门名称
 		/// </summary>
 		[Field(UpdateFlag=true, AddFlag=true, FieldName="DeptName", PK=true)]
-		public virtual string DeptName
-		{
-			get
-			{
-				return _deptName;
-			}
-			set
-			{
-				_deptName = value;
-			}
-		}
-		
-       
-		private string _director;
-
+		public virtual string DeptName { get; set; }
+		
+       
 		/// <summary>
 		/// 负责人
 		/// </summary>
 		[Field(UpdateFlag=true, AddFlag=true, FieldName="Director", PK=true)]
-		public virtual string Director
-		{
-			get
-			{
-				return _director;
-			}
-			set
-			{
-				_director = value;
-			}
-		}
-		
-       
-		private string _remark;
-
+		public virtual string Director { get; set; }
+		
+       
 		/// <summary>
 		/// 备注
 		/// </summary>
 		[Field(UpdateFlag=true, AddFlag=true, FieldName="Remark", PK=true)]
-		public virtual string Remark
-		{
-			get
-			{
-				return _remark;
-			}
-			set
-			{
-				_remark = value;
-			}
-		}
+		public virtual string Remark { get; set; }
 		
        
 		/// <summary>
@@ -980,27 +933,15 @@
 		}
 		
        
-		/// <summary>
+		/// <remarks>
 		/// The parent is referenced by name text rather than by a DeptID value, and it defaults to
 		/// null.
-		/// </summary>
-		private string _parentDeptName;
-
+		/// </remarks>
 		/// <summary>
 		/// 父组
 		/// </summary>
 		[Field(UpdateFlag=true, AddFlag=true, FieldName="ParentDeptName", PK=true)]
-		public virtual string ParentDeptName
-		{
-			get
-			{
-				return _parentDeptName;
-			}
-			set
-			{
-				_parentDeptName = value;
-			}
-		}
+		public virtual string ParentDeptName { get; set; }
 		
        
 		/// <summary>
